The duplicate check on an edit line fires far more often than it should. Rendering the same control twice makes it fire twice on leaving the box, and merely tabbing through unchanged text, or through a record's own value in edit mode, fires it again. DeDupeRecord set on the control itself is ignored.

Leaving the box should raise DeDupeFired at most once, and only when the text differs from what was last checked or, in edit mode, loaded. An untouched empty box stays quiet, while a prefilled default is still checked once. The control's DeDupeRecord should count alongside the line's, and rendering a line that no longer wants the check should stop it.

The check hangs on a single event subscription. RenderLine looks at Line.DeDupeRecord and, if it is true, adds lbValue_Validated to the Validated event of lbValue. Nothing there asks whether the handler is already attached, and nothing takes it off again. The handler itself only tests that DeDupeFired has a subscriber and then raises it. So every rule about when a duplicate check makes sense is missing, and each focus change out of the box counts as a reason to look for duplicates.

The first consequence is the repeated subscription. Event handlers in .NET add up, so two RenderLine calls on a line that wants the check leave two copies of lbValue_Validated on the box. One departure from the box then raises DeDupeFired twice with the same sender and the same text. The comment above the condition even admits this. The reverse case is wrong too: if Line is replaced by one that does not want the check and RenderLine runs again, the old subscription survives and the check continues.

The second consequence matters more to a person typing. Validated fires when the user leaves the control, whether or not anything changed. Someone who tabs through a form several times triggers the same lookup for the same text each time. EditRecordControl subscribes its Field_DeDupeFired to each of these controls right after rendering, and that handler probably searches for matching records, so each needless event is likely a needless search.

Edit mode makes it worse. There the text in the box normally belongs to a record that already exists, so a duplicate search on it will probably find that very record. The user gets warned about a clash with the thing being edited, without having changed a letter. A check is only informative once the text moves away from what was loaded.

Then there is the control's own DeDupeRecord. It is a public auto property, yet the condition in RenderLine reads only the line's flag, so setting it on the control has no effect. I want it to mean what it says. Either source should be enough, because the line's flag is what drives the feature today and must keep working. The getter keeps returning just the control's own value and does not merge in the line's, so reading it back after assigning it holds no surprise.

For the subscription I put attach and detach in one private method, UpdateDeDupeSubscription, which always removes the handler first and adds it back only if one of the two flags asks for it. Removing a handler that is not attached is harmless, so no extra flag is needed to remember the state. RenderLine calls it, and so does the DeDupeRecord setter, which means the property works before or after rendering. Since the setter can run while Line is still null, the method tests for that before reading the line's flag.

I could attach the handler permanently and do all the deciding inside it. That also prevents duplicates, but it would make a change to the line's flag take effect without a new render, whereas today the line is read at render time. Keeping the subscription as the switch leaves that timing mostly alone. The one small exception is that assigning the control's property also rereads the line, which seems right, since both feed one decision.

To recognise unchanged text I keep one string, lastCheckedText, and compare it with the box in lbValue_Validated. Watching the text on entry and comparing on exit is the obvious alternative, but it fails for a prefilled default: the user enters and leaves without typing, the texts match, and a new record's suggested value is never checked. With a remembered baseline I can choose what the starting point means for each mode.

Outside edit mode RenderLine sets that baseline to an empty string, because nothing has been checked yet. A prefilled default differs from it and gets its one check, while an empty box that nobody touched matches it and stays silent. In edit mode RenderLine takes whatever text is in the box as the baseline. The Value setter does the same in edit mode, since a record's text may well be assigned after rendering. EditRecordControl sets EditMode in the object initializer, ahead of RenderLine, so the mode is known by the time the baseline is chosen.

Take a line that wants the check, outside edit mode, rendered twice with the default Alpha. Under the present lines the first departure raises DeDupeFired twice, and tabbing through again raises it two more times. Under the new lines the first departure compares Alpha with the empty baseline, records Alpha and raises once. The second departure compares Alpha with Alpha and raises nothing. If the user then types Beta, the next departure raises once more.

Now take edit mode, one render, and Value set to Alpha afterwards. At present the first tab through the box raises the event for Alpha. With the baseline it raises nothing, because the setter has already recorded Alpha. Changing the text to Beta raises once. Changing it back to Alpha also raises once, since the last checked text is then Beta. I want that last event: a subscriber that showed a warning for Beta needs a chance to withdraw it. Clearing the box after a check raises for the same reason.

Order inside the handler matters in two ways. If nobody subscribes to DeDupeFired, I return before recording, so the text is not marked as checked when no check happened, and a later subscriber still gets it. When there is a subscriber, I record before raising. A subscriber may open a dialog and shift focus, which can validate the box again, and the nested call must find the text already recorded. The price is that a subscriber that throws does not get the same text again until it changes or the line is rendered anew.

Some limits are worth accepting. The comparison is ordinal and exact, so a change of case or a trailing space counts as new text; the subscriber decides what is equivalent. lbValue is a public field, so code that writes its Text directly in edit mode bypasses the baseline and gets a check on the next departure, just as it does now. Rendering again in edit mode accepts the current text as loaded, which could skip a check for something typed but not yet validated, though rendering in the middle of typing seems unlikely. The summary at the top and the comments around the condition also have to describe the new rule.

Tests should host the control on a form with a second focusable control and count DeDupeFired. They should pin one event after two renders, none on a second pass over the same text, none for an untouched empty box, and one for a prefilled default. In edit mode they should cover silence for loaded text, an event after a change and another after reverting. Further cases are DeDupeRecord set on the control with the line's flag off, before and after rendering, and a second render with a line that no longer wants the check. The sender should still be the text box.

@@ -1,7 +1,8 @@
 /*
  * Pairs a caption label with a text box and binds them to a CoreLine record. RenderLine fills the
  * label from the line's name and the box from its default, skipping a non-empty default in edit
- * mode. It also subscribes the de-duplication check only when the line itself asks for it.
+ * mode. When the line or the control asks for it, leaving the box raises the de-duplication
+ * check, but only for text that differs from the text last checked or, in edit mode, loaded.
  * GetValueSelected copies the box text back into the same CoreLine and hands it over in a one-item
  * list.
  */
@@ -15,6 +16,12 @@
     public class EditLineControl : UserControl, IMainControl
     {
         private bool editMode;
+        private bool deDupeRecord;
+        /// <summary>
+        /// The text that needs no further de-duplication check: the text DeDupeFired was last
+        /// raised for, the text loaded in edit mode, or empty when nothing has been checked yet.
+        /// </summary>
+        private string lastCheckedText = "";
         private IContainer components;
         /// <summary>
         /// The editable text box; Value, RenderLine and GetValueSelected all read or write its
@@ -30,7 +37,22 @@
 
         public  Solveno.Quarino.StdWindowControls.CoreLine Line { get; set; }
 
-        public bool DeDupeRecord { get; set; }
+        /// <summary>
+        /// Asks for the de-duplication check on this control, whatever the line itself says. It
+        /// can be set before or after RenderLine. The line's own flag is not reflected here.
+        /// </summary>
+        public bool DeDupeRecord
+        {
+            get
+            {
+                return deDupeRecord;
+            }
+            set
+            {
+                deDupeRecord = value;
+                this.UpdateDeDupeSubscription();
+            }
+        }
 
         public string Value
         {
@@ -41,6 +63,13 @@
             set
             {
                 lbValue.Text = value;
+
+                // In edit mode the value belongs to the record being edited, so it must not be
+                // reported as a possible duplicate until the user changes it.
+                if (this.editMode)
+                {
+                    this.MarkTextAsChecked();
+                }
             }
 
         }
@@ -146,24 +175,68 @@
                 }
             }
 
-            // Reads the line's own DeDupeRecord, not the control's property. The handler is
-            // attached once for every RenderLine call made while the flag is set.
-            if (this.Line.DeDupeRecord)
-            {
-                this.lbValue.Validated +=new EventHandler(lbValue_Validated);
-            }
-
-        }
-
-        /// <summary>
-        /// Raises DeDupeFired with the text box as sender. It runs only if RenderLine attached it.
+            // In edit mode the text in the box counts as loaded and needs no check. Otherwise
+            // nothing has been checked yet, so a prefilled default is still checked once.
+            if (this.editMode)
+            {
+                this.MarkTextAsChecked();
+            }
+            else
+            {
+                this.lastCheckedText = "";
+            }
+
+            // The line may have been replaced since the last call, so its flag is read again.
+            this.UpdateDeDupeSubscription();
+
+        }
+
+        /// <summary>
+        /// Attaches the de-duplication handler when the control or its line asks for the check,
+        /// and detaches it when neither does.
+        /// </summary>
+        private void UpdateDeDupeSubscription()
+        {
+            // Removing a handler that is not attached does nothing, so the box never holds more
+            // than one however often this runs.
+            this.lbValue.Validated -= new EventHandler(lbValue_Validated);
+
+            // The DeDupeRecord setter can run before a line has been assigned.
+            if (this.deDupeRecord || (this.Line != null && this.Line.DeDupeRecord))
+            {
+                this.lbValue.Validated += new EventHandler(lbValue_Validated);
+            }
+        }
+
+        /// <summary>
+        /// Takes the text now in the box as the one that needs no further check.
+        /// </summary>
+        private void MarkTextAsChecked()
+        {
+            this.lastCheckedText = this.lbValue.Text;
+        }
+
+        /// <summary>
+        /// Raises DeDupeFired with the text box as sender, once for each new text. It runs only
+        /// while UpdateDeDupeSubscription has it attached.
         /// </summary>
         private void lbValue_Validated(object sender, EventArgs e)
         {
-            if (this.DeDupeFired != null)
-            {
-                this.DeDupeFired(sender, e);
-            }
+            // Without a subscriber no check takes place, so the text stays unchecked.
+            if (this.DeDupeFired == null)
+            {
+                return;
+            }
+
+            if (String.Equals(this.lbValue.Text, this.lastCheckedText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Recorded before raising: a subscriber that moves the focus can validate the box
+            // again, and that must not start a second check of the same text.
+            this.MarkTextAsChecked();
+            this.DeDupeFired(sender, e);
 
         }
 
